When a battle result has several bonus rewards, they all pop up in the same frame, and the finish effect appears with them. The player cannot follow which card earned what. Let the caller ask for the rewards to appear one after another, in the order they were queued, with a chosen number of seconds between them and the finish effect arriving with the last one. The caller also needs a way to show everything still pending at once, for an impatient player. Starting the effect without a spacing must look exactly as it does today.

StartEffect walks the whole of _dataList in a single foreach and falls straight through to the finish effect. Nothing in that path waits, so every reward widget and the closing effect are created during one call. With one bonus that is fine. With several, the player gets a burst in which no single reward stands out, and the finish effect marks the end of a sequence that never played as one.

The cause is structural: the loop has no notion of where it is. To spread rewards over time, the component has to remember which entry comes next, how long it has waited and how long it should wait. The queue already has an order, so an index into _dataList is enough and no second collection is needed.

A coroutine is the obvious alternative, but Unity ends a coroutine when its game object is deactivated. If the popup were hidden for a moment, the remaining rewards and the finish effect would never arrive. A coroutine looping with foreach would also fail if the list changed between two waits. A small Update with an index avoids both: it pauses while the object is inactive, picks up where it was afterwards, and reads the list afresh at each step. The price is one boolean check per frame while idle, which is negligible.

For the entry point I keep the parameterless StartEffect and add an overload that takes the interval. An optional parameter would also let existing calls compile, but the separate method leaves the current signature intact for anything that refers to it as a delegate. The popup calls effect.StartEffect() with no argument, and that forwards 0.0f, which means everything at once. Zero or a negative interval therefore keeps the present look.

The widget-building code should exist only once, so the loop body moves under a private PlayEffect(int count) that shows up to that many further entries. The immediate start asks for all of them, the timed start asks for one, each elapsed interval asks for one more, and SkipEffect asks for whatever is left. All of these share the same lookup and replacement of an existing BonusReward child, and the same finish step.

Take three queued entries. Today StartEffect() creates widgets for entries 0, 1 and 2 and then the finish effect, all before it returns. Under the new code the same call sets the index to 0 and runs PlayEffect(3): end is 3, _isPlaying becomes false, the three widgets appear in the same order, and the finish effect follows within the call. The result is the same.

With StartEffect(0.3f) on those three entries, PlayEffect(1) computes end as 1, so _isPlaying is true, entry 0 appears, and the method returns before the finish effect. Once at least 0.3 seconds have accumulated in Update, entry 1 appears. After another such wait end is 3, _isPlaying turns false, and entry 2 appears together with the finish effect. If SkipEffect is called right after the first widget, it asks for 3 - 1 = 2 entries and completes everything on the spot.

I let the finish effect arrive with the last reward instead of one interval later. That matches today's pairing of the two, and it means a single bonus with an interval looks just like a single bonus without one: end is 1, the count is 1, and nothing is left to wait for. SkipEffect does nothing when no timed playback is running, so a tap handler can call it freely without producing a second finish effect.

The playing flag is set before the loop, not after it. If building the last widget throws, for instance because its target has been destroyed in the meantime, the flag is already false and Update does not keep retrying past the end of the list. The index also moves forward before the widget is built, so a failure in the middle of a timed run does not repeat the same entry forever. In the immediate path an exception still reaches the caller and leaves no pending playback behind.

InitEffect has to change too. It clears _dataList, and a timed run still in progress would otherwise wake up with an index pointing into an empty or refilled list. Resetting _isPlaying and _playIndex there stops the old sequence cleanly before the queue is emptied. Starting again without that call simply begins from the first entry, since StartEffect resets the index and the timer itself.

For timing I use Time.deltaTime, so the sequence follows the game's time scale and halts if that is zero. I assume the result popup probably runs at normal scale, which still has to be checked before a caller passes an interval. The timer goes back to zero after each reward instead of carrying the excess over, so a long frame cannot make the following rewards bunch up. The first gap may be short by about a frame if Update runs later in the same frame as the start, which I accept.

A test should pin down that the parameterless start leaves one widget per target and one finish object as soon as it returns. With three targets and a positive interval, it should find one widget and no finish object after the start, then all three and exactly one finish object at the end. Skipping midway should give that same final state, a second skip should add nothing, and InitEffect midway should leave no further widgets to appear. The header comment also needs to describe the interval, the skip and the stop on initialisation, because it summarises how these methods work together.

@@ -2,6 +2,8 @@
  * Shows bonus rewards on the battle result: InitEffect loads two prefabs once, then clears queued
  * entries and this object's children. AddEffect queues an item id, count and target objects.
  * StartEffect puts a reward widget under each queued target and then adds one finish effect.
+ * Given an interval in seconds, it shows the widgets one at a time; SkipEffect then shows the rest
+ * at once, and InitEffect stops a sequence that is still running.
  * InitEffect must run before StartEffect, since the prefabs are loaded only there.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
     // 演出データ
     private List<BattleResultBonusData> _dataList = new List<BattleResultBonusData>();
 
+    // 未表示の演出が残っているか
+    private bool _isPlaying = false;
+
+    // 次に表示する演出の番号
+    private int _playIndex = 0;
+
+    // 報酬ごとの表示間隔（秒）
+    private float _playInterval = 0.0f;
+
+    // 前の報酬を表示してからの経過時間（秒）
+    private float _playTime = 0.0f;
+
     /// <summary>
     /// 演出の初期化
     /// </summary>
@@ -34,6 +48,9 @@
             _prefabFinish = ResManager.GetObject("FxData/", "Prefab_FxCharacter_Levelup6");
         }
 
+        // 再生中の演出を止める
+        _isPlaying = false;
+        _playIndex = 0;
         _dataList.Clear();
         Util.RemoveChild(transform, true);
 	}
@@ -56,14 +73,69 @@
     /// </summary>
     public void StartEffect()
     {
+        // 間隔なしで全て同時に表示
+        StartEffect(0.0f);
+    }
+
+    /// <summary>
+    /// 演出を開始します（報酬を順番に表示）
+    /// </summary>
+    /// <param name="interval">報酬ごとの表示間隔（秒）。0以下なら全て同時に表示</param>
+    public void StartEffect(float interval)
+    {
         // 演出が追加されていない
         if (_dataList.Count == 0) {
             // With nothing queued, no reward widgets and no finish effect are made.
             return;
         }
 
+        // 毎回先頭から再生
+        _playIndex = 0;
+        _playTime = 0.0f;
+        _playInterval = interval;
+        // 間隔指定があれば最初の一件だけ表示し、残りはUpdateで表示
+        PlayEffect(interval > 0.0f ? 1 : _dataList.Count);
+    }
+
+    /// <summary>
+    /// 残りの演出を全て表示します
+    /// </summary>
+    public void SkipEffect()
+    {
+        // 再生中でなければ何もしない
+        if (_isPlaying) {
+            PlayEffect(_dataList.Count - _playIndex);
+        }
+    }
+
+    /// <summary>
+    /// 一定間隔で次の報酬を表示
+    /// </summary>
+    void Update()
+    {
+        if (!_isPlaying) {
+            return;
+        }
+        _playTime += Time.deltaTime;
+        if (_playTime >= _playInterval) {
+            _playTime = 0.0f;
+            PlayEffect(1);
+        }
+    }
+
+    /// <summary>
+    /// 次の報酬から指定数だけ表示
+    /// </summary>
+    private void PlayEffect(int count)
+    {
+        int end = Mathf.Min(_playIndex + count, _dataList.Count);
+        // Set before the loop, so that a failure on the last reward does not leave Update running.
+        _isPlaying = end < _dataList.Count;
+
         // アイテム追加演出
-        foreach (BattleResultBonusData data in _dataList) {
+        while (_playIndex < end) {
+            BattleResultBonusData data = _dataList[_playIndex];
+            _playIndex++;
             // 生成済みのエフェクトを取得
             Transform bonusObj = data._target.transform.Find("BonusReward");
             // An earlier widget is destroyed right away, so each target holds just one widget
@@ -86,6 +158,11 @@
             UILabel label = fxObj.transform.Find("RewardCount").GetComponent<UILabel>();
             // The count fills the placeholder in the format text from string table entry 53209.
             label.text = string.Format(TableManager.String(53209), data._count);
+        }
+
+        // 残りがある間は終了エフェクトを出さない
+        if (_isPlaying) {
+            return;
         }
 
         // 終了エフェクト
